While a long operation runs, the progress view model only offers the current progress value. A user watching the bar cannot tell whether ten seconds or ten minutes are left. For operations that report progress, the view model should also offer the view an estimate of the time remaining, in whole seconds, based on the pace seen so far. It should cope with a first value above zero and start over when progress drops. There should be no estimate when progress is unknown, barely moving yet or complete, or when the operation reports none. Existing behaviour stays as it is.

When a new value arrives, the status handler compares it with Progress and, if the two differ, assigns it. Apart from making the bar visible at the first value above zero, that is all the class does with the number. Nothing in the fields remembers when a value came in: there is the progress, the visibility flag and the resource fetcher. The view can therefore draw a bar, but it has nothing from which to say how long the rest will take.

The estimate belongs here rather than in the view. This class already receives every change of progress and knows whether the operation reports any at all. A view would have to keep its own clock and watch property notifications to rebuild the same information. So I want one more bindable property beside ProcessName: a nullable TimeSpan that is null whenever there is no honest answer. Null already means "unknown" for Progress, so the view can treat both alike.

The simplest formula divides the elapsed time by the current progress. That is wrong when the first value is not zero, which happens if the view model starts listening while the operation is already under way. I prefer to remember the first value as a baseline and measure only the advance since then. The pace is the elapsed time divided by that advance, and the estimate is the pace times the steps still to go. A Stopwatch suits this better than subtracting wall clock times, because a change of the system clock does not disturb it.

Take an operation that reports 0 and then, twenty seconds later, 10. Today Progress becomes 10 and nothing else is known. With the estimate, the advance is 10 steps in 20 seconds, so 2 seconds a step, and 90 steps remain: the property holds 3 minutes. Now take one whose first report is 40 and which reaches 50 after thirty seconds. Today that again yields only the number 50. Measured from the baseline it is 3 seconds a step over 50 steps, or two and a half minutes. Dividing by the raw progress would claim 30 seconds, which is badly optimistic.

This rests on progress running up to 100. The type is only a nullable unsigned integer, so nothing in these lines states the scale. It is probably a percentage, given what a progress bar normally takes, but that still has to be checked against the model that raises the status event. I will keep the end value in a named constant, so the assumption sits in one place.

The very first steps are a poor basis. One step that arrives quickly or slowly would be multiplied by almost a hundred, and the user would see a wild figure that then jumps. I will require an advance of at least 3 steps from the baseline before giving any estimate, and leave the property null until then. Three is a judgement, not a measured value: small enough that the text appears early, large enough to dampen the worst first guess.

Progress can also go down, for instance if a second operation starts on the same view model. Going from 60 to 20 must not mix the old pace with the new run, and with unsigned arithmetic a value below the baseline would wrap round to an enormous advance. I will keep the last measured value in its own field and treat any drop below it as a fresh start: new baseline, clock restarted, estimate cleared. In that example 22 still gives nothing and 23 gives the first new estimate. I compare with this private field instead of Progress because Progress has a public setter, and an outside assignment should not be able to upset the subtraction.

A null value and a value of 100 or more end the measurement. In both cases the clock is reset and the estimate becomes null, so a finished operation does not keep showing a stale remainder. If numbers follow later, the stopped clock makes the next one below 100 a new baseline. Treating anything at or above 100 as complete also keeps the subtraction of the current value from 100 safe.

The recalculation goes inside the existing check that the value has changed, straight after Progress is assigned. Running it on repeated identical values as well would make the estimate climb between steps and fall back at each new one, which is distracting to read. The price is that the figure stands still while the operation is stuck. I accept that, since the bar stands still too, and a ticking countdown would need a timer and its own clean-up. Bindings hear about Progress first and the estimate a moment later, which is harmless for two separate elements.

I will round the result up to whole seconds. Fractions carry no meaning in such an extrapolation, and rounding up avoids showing zero while work is still going on. The new setter is private and raises its notification only when the value really differs, because several branches assign null repeatedly and a binding gains nothing from hearing that each time.

Operations that do not report progress never subscribe to the status event, so their estimate is never calculated and stays null. The constructor comment that describes them should say so, and the class summary should mention the estimate. The constructor signature does not change. The container registration creates this class with a model, the OPTANE_STATUS key and the report flag, and keeps working as it is. Showing the figure needs a binding in the view, which is a separate step; until then nothing looks different on screen.

Tests should pin down the states more than exact durations, since the clock is real. The estimate is null after a first value, null after an advance of 2, and present after an advance of 3. It returns to null on a drop, on a null value and at 100, and it stays null throughout when reporting is off. When present it should be a whole number of seconds. A sequence starting at 40 deserves its own case, because that is where a careless formula would go wrong, and Progress itself should still follow every reported value.

@@ -5,9 +5,10 @@
     using RstInterfaces.Optane.Models;
     using RstInterfaces.Utils;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
-    /// View model handing ui logic for progress display
+    /// View model handing ui logic for progress display, including an estimate of the time remaining
     /// </summary>
     /// <seealso cref="RstViewModels.AbstractOptaneViewModel" />
     public class OptaneProgressViewModel : AbstractOptaneViewModel {
@@ -16,6 +17,15 @@
         private uint? _progress;
         private bool _isProgressVisible;
         private readonly IResourceFetcher _resourceFetcher;
+
+        // Progress value at which the process is complete.
+        private const uint CompleteProgress = 100;
+        // Steps needed since the baseline before the pace is worth extrapolating.
+        private const uint MinimumAdvance = 3;
+        private readonly Stopwatch _estimateWatch = new Stopwatch();
+        private uint _estimateBaseline;
+        private uint _lastMeasuredProgress;
+        private TimeSpan? _estimatedTimeRemaining;
 
         #endregion
 
@@ -33,7 +43,8 @@
             this._resourceFetcher = resourceFetcher;
             this.ProcessName = this._resourceFetcher.Fetch(processNameKey);
             // Only processes that report progress listen to status changes; the others keep
-            // Progress null, which the view can show as indeterminate.
+            // Progress null, which the view can show as indeterminate, and never get an estimate
+            // of the time remaining.
             if (reportProgress) {
                 this.Model.StatusChanged += this.Model_OptaneStatusChanged;
             } else {
@@ -86,12 +97,64 @@
         public string ProcessName { get; }
 
         /// <summary>
+        /// Gets the estimated time remaining until the current process completes.
+        /// </summary>
+        /// <value>
+        /// The estimate in whole seconds, or <c>null</c> if the process does not report progress,
+        /// has not advanced enough yet or is complete.
+        /// </value>
+        public TimeSpan? EstimatedTimeRemaining {
+            get { return this._estimatedTimeRemaining; }
+            private set {
+                if (this._estimatedTimeRemaining != value) {
+                    this._estimatedTimeRemaining = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the data template resource.
         /// </summary>
         /// <value>
         /// The name of the data template resource.
         /// </value>
         public override string DataTemplateResourceName => "OptaneProgressView";
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Recalculates the estimated time remaining after a changed progress value.
+        /// </summary>
+        /// <param name="progress">The reported progress.</param>
+        private void UpdateEstimatedTimeRemaining(uint? progress) {
+            // Without a value, or with the work done, there is nothing left to estimate.
+            if (!progress.HasValue || progress.Value >= CompleteProgress) {
+                this._estimateWatch.Reset();
+                this.EstimatedTimeRemaining = null;
+                return;
+            }
+
+            // The first value may already be above 0, and a drop means that the work started over.
+            // In both cases the pace is measured from this value on.
+            if (!this._estimateWatch.IsRunning || progress.Value < this._lastMeasuredProgress) {
+                this._estimateBaseline = progress.Value;
+                this._estimateWatch.Restart();
+            }
+
+            this._lastMeasuredProgress = progress.Value;
+            uint advance = progress.Value - this._estimateBaseline;
+            if (advance < MinimumAdvance) {
+                this.EstimatedTimeRemaining = null;
+                return;
+            }
+
+            double secondsPerStep = this._estimateWatch.Elapsed.TotalSeconds / advance;
+            uint stepsLeft = CompleteProgress - progress.Value;
+            // Rounded up, so that no zero is shown while the process is still running.
+            this.EstimatedTimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(secondsPerStep * stepsLeft));
+        }
         #endregion
 
         #region Event Handlers
@@ -108,6 +171,7 @@
             // still raised.
             if (this.Progress != e.Progress) {
                 this.Progress = e.Progress;
+                this.UpdateEstimatedTimeRemaining(e.Progress);
             }
         }
         #endregion
